When a device interface type registers a capability, the caller can say that the capability is mandatory, but the registry ignores that. Everything comes back in one flat set, so no code can tell what every device of a type must support from what some devices merely may support. Please make the mandatory declaration count: it should be possible to ask which capabilities are mandatory for a given interface type. A requirement declared only for a more specialised type must not be reported for the general one. Existing registrations and the ordinary capability query must behave as they do today.

RegisterCapability takes a bool named mandatory, and nothing in the way it stores a capability depends on it. The capability id goes into m_capabilities if it is not there yet, and the flag is dropped. The array overload takes the same flag, so the public surface promises a distinction that the registry never keeps. A caller who passes true gets exactly what a caller who passes false gets, and nothing tells them so.

The reading side has the same gap. GetCapabilities walks the entries, decides which match, and pours the m_capabilities of each into a dictionary used as a set. Even if the flag were stored, this method could not express it, because its only option is whether specialised types count. So the need has two halves: remember the declaration when it is made, and offer a question that returns it.

For storage I add a second list, m_mandatoryCapabilities, next to m_capabilities in CapabilityEntry. The alternative is to turn m_capabilities into a map from id to flag. That is more compact, but it changes the structure the ordinary query iterates over, and I want that query to see the same ids in the same order as now. With a separate list the existing one is filled exactly as before, and the mandatory list is always a subset of it, because registration adds to the full list first.

The awkward case is a capability registered twice for one type with different flags. Suppose Titration is registered for "calorimeter" first with false and then with true. Under the present lines the second call finds it in m_capabilities and does nothing. If I put the new bookkeeping inside that same condition, the second call would still do nothing and the requirement would be lost. So the mandatory check stands on its own, after the first one: the second call leaves m_capabilities alone and adds Titration to m_mandatoryCapabilities.

In the opposite order, true and then false, the capability stays mandatory. I prefer that to letting the last call win. Registration probably happens from several initialisers, and their order should not decide whether a requirement holds. A false flag then means only that this caller makes no demand; it does not withdraw a demand somebody else has made. That rule is not obvious from the signature, so I write it in the summary above RegisterCapability.

For reading I could add a parameter to GetCapabilities, but the sequence item models already call it with a type id and true, and a second bool beside the existing one would be hard to read at the call site. A separate public method, GetMandatoryCapabilities, says what it returns. GetCapabilities keeps its signature and hands over to a private CollectCapabilities, which holds the matching loop once and takes a mandatoryOnly argument. Copying the loop into the new method would leave two versions of the matching rule to drift apart.

The new method deliberately takes no option for specialised types. In the ordinary query, including them means also trying StringUtilities.DotStrMatch with its arguments swapped, and that makes sense when the question is what a device of this kind might be able to do. For requirements it gives a wrong answer. If ScanRH is mandatory for "accessory.flowControl", that says nothing about every "accessory". So GetMandatoryCapabilities always passes false for that argument, and only the first direction of matching counts.

From the parameter's name I infer that the first direction finds the type itself and the more general types above it. A requirement on "accessory" should then also be reported for "accessory.flowControl", which is what a mandatory capability ought to mean. The exact semantics live in DotStrMatch, so that direction still has to be checked with a test. I rely on the same call that the ordinary query makes, so both at least agree on what a match is.

With concrete values: take an otherwise empty registry, register Titration for "calorimeter" as mandatory and FeedbackControl for "calorimeter" as optional. Under the present lines, GetCapabilities("calorimeter", false) gives both ids, assuming an id matches itself, and there is no way to learn that only one of them was declared mandatory. Under the new lines that call still gives both, because CollectCapabilities picks m_capabilities when mandatoryOnly is false. GetMandatoryCapabilities("calorimeter") picks m_mandatoryCapabilities instead and gives Titration alone.

Existing callers see no difference. The calorimetry initialiser registers everything through the overload without a flag, and that overload passes false, so all its capabilities stay optional. This also means that asking for the mandatory capabilities of "calorimeter" yields an empty collection until some registration says true. I think that is right: guessing which of those capabilities are obligatory is a decision for whoever owns the device types, not for the registry.

When several matching entries share a mandatory capability, the ContainsKey check in the loop still keeps it single, since only the source list changes. A capability that is optional on one matching type and mandatory on another is reported as mandatory, which follows from reading each entry's own list. A type with no matching entry gives an empty collection, as the array is sized from an empty dictionary in that case.

Tests should pin down the promotion from optional to mandatory, the reverse order leaving it mandatory, and a repeated mandatory registration yielding one copy. They should check that a requirement on "accessory.flowControl" is absent when asking for "accessory", while GetCapabilities("accessory", true) still includes the capability. One more case should register through the array overload with true, since that route has to carry the flag along as well. The registry is static for the whole process, so each test needs type ids of its own to keep the results independent.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide static registry that maps device interface type ids to capability ids. The
- * RegisterCapability and RegisterCapabilities overloads fill it, and GetCapabilities reads it,
- * gathering capabilities from every registered type whose id matches the requested one under
- * StringUtilities.DotStrMatch. Also holds CrashService, a remotable object whose Crash call makes
- * a thread-pool work item throw.
+ * RegisterCapability and RegisterCapabilities overloads fill it and record which capabilities a
+ * type declares as mandatory. GetCapabilities reads it, gathering capabilities from every
+ * registered type whose id matches the requested one under StringUtilities.DotStrMatch, and
+ * GetMandatoryCapabilities gathers only those declared mandatory. Also holds CrashService, a
+ * remotable object whose Crash call makes a thread-pool work item throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         class CapabilityEntry {
             internal string m_deviceInterfaceType;
             internal List<DeviceCapabilityId> m_capabilities = new List<DeviceCapabilityId>();
+            // Always a subset of m_capabilities.
+            internal List<DeviceCapabilityId> m_mandatoryCapabilities = new List<DeviceCapabilityId>();
             internal CapabilityEntry(string idDeviceInterfaceType) {
                 m_deviceInterfaceType = idDeviceInterfaceType;
             }
@@ -30,6 +33,12 @@
         /// </summary>
         static Dictionary<string, CapabilityEntry> capabilityEntries = new Dictionary<string, CapabilityEntry>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Registers a capability for a device interface type. A mandatory capability is one that
+        /// every device of the type has to support; it is also reported by
+        /// GetMandatoryCapabilities. Once declared mandatory for a type, a capability stays so,
+        /// even if it is registered again as optional.
+        /// </summary>
         public static void RegisterCapability(string idDeviceInterfaceType, DeviceCapabilityId capabilityId, bool mandatory) {
             // DeviceCapabilityId.Empty is rejected; a null type id is not checked here and fails
             // in the dictionary lookup with ArgumentNullException.
@@ -44,6 +53,11 @@
             // Registering the same capability twice for a type leaves a single copy.
             if (!capabilityEntry.m_capabilities.Contains(capabilityId)) {
                 capabilityEntry.m_capabilities.Add(capabilityId);
+            }
+            // Checked separately, so that a capability first registered as optional can still
+            // become mandatory later.
+            if (mandatory && !capabilityEntry.m_mandatoryCapabilities.Contains(capabilityId)) {
+                capabilityEntry.m_mandatoryCapabilities.Add(capabilityId);
             }            
         }
 
@@ -51,6 +65,10 @@
             RegisterCapability(idDeviceInterfaceType, capabilityId, false);
         }
 
+        /// <summary>
+        /// Registers several capabilities for a device interface type; the mandatory flag applies
+        /// to each of them.
+        /// </summary>
         public static void RegisterCapabilities(string idDeviceInterfaceType, DeviceCapabilityId[] capabilityIds, bool mandatory) {
             // Nulls are checked before anything is stored; elements are then added one by one, so
             // an Empty element part way through throws after the earlier ones are already
@@ -67,7 +85,27 @@
             RegisterCapabilities(idDeviceInterfaceType, capabilityIds, false);
         }
 
+        /// <summary>
+        /// Returns all capabilities registered for the type, mandatory and optional alike.
+        /// </summary>
         public static DeviceCapabilityCollection GetCapabilities(string idDeviceInterfaceType, bool includeSpecializedCapabilities) {
+            return CollectCapabilities(idDeviceInterfaceType, includeSpecializedCapabilities, false);
+        }
+
+        /// <summary>
+        /// Returns only the capabilities declared mandatory for the type. The collection is empty
+        /// if there are none.
+        /// </summary>
+        public static DeviceCapabilityCollection GetMandatoryCapabilities(string idDeviceInterfaceType) {
+            // What a more specialized type requires says nothing about the requested type, so
+            // specialized types are never included here.
+            return CollectCapabilities(idDeviceInterfaceType, false, true);
+        }
+
+        /// <summary>
+        /// Gathers the capabilities of every matching entry, or just the mandatory ones.
+        /// </summary>
+        static DeviceCapabilityCollection CollectCapabilities(string idDeviceInterfaceType, bool includeSpecializedCapabilities, bool mandatoryOnly) {
             Dictionary<DeviceCapabilityId, bool> capabilityDict = new Dictionary<DeviceCapabilityId, bool>();
             foreach (CapabilityEntry capabilityEntry in DeviceCapabilitiesManager.capabilityEntries.Values) {
                 // The entry's type id is passed first; with includeSpecializedCapabilities the
@@ -78,7 +116,10 @@
                     match = StringUtilities.DotStrMatch(idDeviceInterfaceType, capabilityEntry.m_deviceInterfaceType);
                 }
                 if (match) {
-                    foreach(DeviceCapabilityId capabilityId in capabilityEntry.m_capabilities) {
+                    List<DeviceCapabilityId> entryCapabilities = mandatoryOnly
+                        ? capabilityEntry.m_mandatoryCapabilities
+                        : capabilityEntry.m_capabilities;
+                    foreach(DeviceCapabilityId capabilityId in entryCapabilities) {
                         // The dictionary serves as a set, so a capability shared by several
                         // matching entries appears once in the result.
                         if (!capabilityDict.ContainsKey(capabilityId)) {
